Several of the admin site tests clean up after themselves only when every check passes. If one fails midway, its test template, skin, upload, expired bulletin or sample pages stay on the site, and the two database compaction tests leave their articles behind even when they succeed. Later tests then run against content they know nothing about, so one real failure can cause misleading ones. Each of these tests should remove what it added whether it passes or fails, and the site should stop serving removed rows. Every existing check must stay.

The comment at the top of the file says that tests which change state put it back in `finally` blocks. That holds for settings and template files, but not for the content the tests create for themselves. The template, skin, upload, bulletin, article and static page tests all put their last cleanup step in the straight line of the body, or have none at all, so whether it happens depends on every assertion before it.

The bulletin test shows the pattern most plainly. It inserts 过期公告AST with an end date three days back, makes three `Assert.Contains` checks on the recount page, and only then deletes the row. Suppose the first check, on 公告数量, fails. Under the present lines the exception leaves the method at once, the `DELETE` never runs, and one expired bulletin stays in `aBulletin`. With the checks inside a `try`, the same failure is still reported, but the row count for that title goes back to 0 on the way out.

The compaction tests are worse, because they leak on success. A passing run of `CompactedDatabaseStillServesArticles` inserts 压缩前文章AST and 压缩后文章AST and never deletes either, and `FailedCompactionLeavesTheDatabaseInPlace` adds 压缩失败文章AST in the same way. All three are there to be found on the home page, so after both tests pass the site has three extra articles. With the new lines it has none of them. If the home page lists only the newest articles, which is probable, these rows could also push out an article that another test expects.

The template test has the longest stretch to protect. It already has an inner `try` and `finally` that restores the default column template, but the record and the file `Template/AdminSiteTests.aspx` are removed only after that. A failure while adding or editing skips both. A failure in the column page check restores the setting and still leaves the template listed and its file on disk.

I keep that inner block and put an outer one around it. The order matters: the column setting has to go back to `Template/NewsList.aspx` before the template it points at disappears. Nested blocks give that order in every case, since the inner `finally` finishes before the outer one starts. Flattening them into one would mean deleting the template through the admin while it is still chosen for columns, and whether the site allows that is something I would rather not make the test depend on.

The rows need slightly more than a `DELETE`. When the admin page deletes a skin or template, the site presumably refreshes whatever it holds in memory. When a test deletes a row directly, the site has no part in it. The file already uses `RebuildCaches` for this after direct edits, and the compaction test calls it before it looks for directly inserted articles. So the cleanup deletes the rows and then rebuilds the caches; otherwise a page could go on showing an article that no longer exists.

That pair belongs in one private method, `RemoveRows`, taking a table and a condition. It counts the matching rows first and returns if there are none. For templates and skins that is the normal passing case, because the test has already deleted its row through the admin, and there is no reason to rebuild caches for nothing. It also means the cleanup does not get in the way of the check that the admin's own delete worked: `Assert.Equal(0, ...)` still runs inside the `try`, before any direct deletion can hide a broken button.

The conditions have to match a row at whatever stage the test stopped. The template starts as 栏目模板AST and becomes 栏目模板AST改 after the edit, and the skin is renamed likewise, so both use a `LIKE` pattern on the shared beginning. An exact match on the first name would miss the row after a successful rename, which is precisely when a failure in the later checks would leave it. The articles and the bulletin are never renamed, so exact titles are enough for them and cannot catch anything else.

For files, `File.Delete` does nothing when the file is already gone, so it can run unconditionally. In the upload test the passing path has already removed the file through the admin page, and the assertion that it is gone comes before the cleanup. In the static page test the loop over the three page names runs again in the `finally`, which covers a page that the admin button failed to remove as well as a failure before the button is pressed at all. The unrelated `AdminSiteTests.html` is removed there too, after the check that it survived.

I considered making the test class disposable and sweeping up everything marked AST after each test. It would be shorter, but every test would then pay for cleaning up all the others, and the connection between what a test adds and what it removes would be lost. The convention stated at the top is a `finally` block next to the change, and following it lets a reader check each test alone.

There is one cost. If something in a `finally` block throws, C# reports that exception instead of the assertion failure that came first. The likeliest place is the failed compaction test: if the database really were lost, the count in `RemoveRows` would throw and hide the message about the missing article. The test would still fail, and for a closely related reason, so I accept that. The template test deletes its file before it touches the database, so trouble there does not leave the file behind.

Where each `try` starts also deserves care. Where a single insert or file write begins the test, it stays just ahead of the block, since nothing exists yet if that call fails. The static page test is different, because it writes four files, and a failure on the second would leave the first. There the path of the other file is worked out first and all the writing happens inside the block. In the failed compaction test, the folder that provokes the failure keeps its own inner `finally`, so it is gone before the caches are rebuilt and the home page is read.

No check is dropped, and none changes its text or its order relative to the others. What another test could notice is that the three articles no longer linger after a passing run. I do not expect anything to rely on them, because that would make it depend on the order in which tests run, but a run of all the classes that share the site should confirm it. The bulletin test now also rebuilds the caches after its deletion, which it does not do today.

These are tests already, so I see no need for tests of the cleanup itself. The useful trial is by hand: make one assertion in each test fail on purpose, then look for the AST names in the four tables and for the sample files in their folders. The two compaction tests can be tried simply by passing, with a count of their titles in `Article` expected to be 0 afterwards. The comment at the top should also say that this content is covered, so that the next test someone adds here follows the same rule.

@@ -5,7 +5,9 @@
  * `Config/State.xml` and template files. Those tests put the state back in `finally` blocks, and
  * after direct file edits they call `RebuildCaches` so the site rereads them. `SaveConfig` posts
  * the settings form as loaded plus the given changes. `RowInput` finds a row's check box or link
- * button by the end of its control name.
+ * button by the end of its control name. Templates, skins, bulletins, articles and files that a
+ * test adds are removed in `finally` blocks as well, the rows through `RemoveRows`, so a failed
+ * check does not leave them to the tests that follow on the shared site.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,20 @@
 		public AdminSiteTests(SiteFixture site) { this.site = site; }
 
 		/// <summary>
+		/// Removes the rows of <paramref name="table"/> that meet <paramref name="condition"/>. It is
+		/// meant for the `finally` block of the test that added them.
+		/// </summary>
+		private void RemoveRows(string table, string condition)
+		{
+			string rows = " FROM " + table + " WHERE " + condition;
+			// A test that got as far as deleting its rows through the admin has none left here.
+			if (site.Count("SELECT COUNT(*)" + rows) == 0) return;
+			site.Sql("DELETE" + rows);
+			// The site did not delete these rows itself, so it has to reread what it caches.
+			site.RebuildCaches();
+		}
+
+		/// <summary>
 		/// Saves the settings page as it stands with the given changes. Rewriter and CreateHtml are
 		/// off (their onclick scripts say "this.checked", which Browser.Submit takes for a tick).
 		/// </summary>
@@ -81,53 +97,69 @@
 			// The template is written in GB2312, the encoding these tests use for all site
 			// template files.
 			File.WriteAllText(Path.Combine(site.Root, "Template/AdminSiteTests.aspx"), "<%@ Page Language=\"C#\" %>\n<html><body>模板测试页AST</body></html>\n", SiteFixture.Gb2312);
-			site.Admin.Get("Admin/admin_templateadd.aspx");
-			// The new template is registered under the `newslist` sort, which makes it available
-			// to the column page setting.
-			string list = site.Admin.Submit("TemplateAddBtn", "TemplateNameTxt", "栏目模板AST", "TemplateSortDrop", "newslist", "FileUrlTxt", "Template/AdminSiteTests.aspx");
-			Assert.Contains("栏目模板AST", list);
-			object id = site.Sql("SELECT Templateid FROM aTemplate WHERE TemplateName='栏目模板AST'");
-			site.Admin.Get("Admin/admin_templateedit.aspx?id=" + id);
-			list = site.Admin.Submit("TemplateEditBtn", "TemplateNameTxt", "栏目模板AST改");
-			Assert.EndsWith("/Admin/admin_Template.aspx", site.Admin.Location.AbsolutePath);
-			Assert.Contains("栏目模板AST改", list);
-			try
-			{
-				// Choosing the template for columns makes the column list page render from the
-				// file written above.
-				SaveConfig("ClassTempDrop", "Template/AdminSiteTests.aspx");
-				Assert.Contains("模板测试页AST", new Browser(site).Get("newslist.aspx?Classid=1"));
-			}
-			finally
-			{
-				// Restores the default column template before the template record is deleted.
-				SaveConfig("ClassTempDrop", "Template/NewsList.aspx");
-			}
-			site.Admin.Get("Admin/admin_Template.aspx");
-			// The delete link is fired through its postback target; the test file is removed
-			// afterwards.
-			site.Admin.Submit(null, "__EVENTTARGET", RowInput(site.Admin, "栏目模板AST改", "DeleteBtn"));
-			Assert.Equal(0, site.Count("SELECT COUNT(*) FROM aTemplate WHERE TemplateName LIKE '栏目模板AST%'"));
-			File.Delete(Path.Combine(site.Root, "Template/AdminSiteTests.aspx"));
+			try
+			{
+				site.Admin.Get("Admin/admin_templateadd.aspx");
+				// The new template is registered under the `newslist` sort, which makes it
+				// available to the column page setting.
+				string list = site.Admin.Submit("TemplateAddBtn", "TemplateNameTxt", "栏目模板AST", "TemplateSortDrop", "newslist", "FileUrlTxt", "Template/AdminSiteTests.aspx");
+				Assert.Contains("栏目模板AST", list);
+				object id = site.Sql("SELECT Templateid FROM aTemplate WHERE TemplateName='栏目模板AST'");
+				site.Admin.Get("Admin/admin_templateedit.aspx?id=" + id);
+				list = site.Admin.Submit("TemplateEditBtn", "TemplateNameTxt", "栏目模板AST改");
+				Assert.EndsWith("/Admin/admin_Template.aspx", site.Admin.Location.AbsolutePath);
+				Assert.Contains("栏目模板AST改", list);
+				try
+				{
+					// Choosing the template for columns makes the column list page render from the
+					// file written above.
+					SaveConfig("ClassTempDrop", "Template/AdminSiteTests.aspx");
+					Assert.Contains("模板测试页AST", new Browser(site).Get("newslist.aspx?Classid=1"));
+				}
+				finally
+				{
+					// Restores the default column template before the template record is deleted.
+					SaveConfig("ClassTempDrop", "Template/NewsList.aspx");
+				}
+				site.Admin.Get("Admin/admin_Template.aspx");
+				// The delete link is fired through its postback target; the test file is removed
+				// afterwards.
+				site.Admin.Submit(null, "__EVENTTARGET", RowInput(site.Admin, "栏目模板AST改", "DeleteBtn"));
+				Assert.Equal(0, site.Count("SELECT COUNT(*) FROM aTemplate WHERE TemplateName LIKE '栏目模板AST%'"));
+			}
+			finally
+			{
+				// The pattern matches the template both before and after it is renamed.
+				File.Delete(Path.Combine(site.Root, "Template/AdminSiteTests.aspx"));
+				RemoveRows("aTemplate", "TemplateName LIKE '栏目模板AST%'");
+			}
 		}
 
 		[Fact]
 		public void SkinAddedEditedAndDeleted()
 		{
 			site.Admin.Get("Admin/admin_skinadd.aspx");
-			Assert.Contains("皮肤AST", site.Admin.Submit("SkinAddBtn", "SkinNameTxt", "皮肤AST", "SkinStyleTxt", "Skins/AST/Style.css", "SkinRemarkTxt", "测试皮肤"));
-			object id = site.Sql("SELECT Skinid FROM Skin WHERE SkinName='皮肤AST'");
-			site.Admin.Get("Admin/admin_skinedit.aspx?id=" + id);
-			string list = site.Admin.Submit("SkinEditBtn", "SkinNameTxt", "皮肤AST改");
-			Assert.EndsWith("/Admin/admin_skin.aspx", site.Admin.Location.AbsolutePath);
-			Assert.Contains("皮肤AST改", list);
-			// The edit changed only the name, so the stored style path must stay the same.
-			Assert.Equal("Skins/AST/Style.css", site.Sql("SELECT StyleUrl FROM Skin WHERE Skinid=" + id));
-			// Ticking the row's box and deleting removes the skin from both the list and the
-			// table.
-			list = site.Admin.Submit("DeleteBtn", RowInput(site.Admin, "皮肤AST改", "SkinChk"), "on");
-			Assert.DoesNotContain("皮肤AST", list);
-			Assert.Equal(0, site.Count("SELECT COUNT(*) FROM Skin WHERE Skinid=" + id));
+			try
+			{
+				Assert.Contains("皮肤AST", site.Admin.Submit("SkinAddBtn", "SkinNameTxt", "皮肤AST", "SkinStyleTxt", "Skins/AST/Style.css", "SkinRemarkTxt", "测试皮肤"));
+				object id = site.Sql("SELECT Skinid FROM Skin WHERE SkinName='皮肤AST'");
+				site.Admin.Get("Admin/admin_skinedit.aspx?id=" + id);
+				string list = site.Admin.Submit("SkinEditBtn", "SkinNameTxt", "皮肤AST改");
+				Assert.EndsWith("/Admin/admin_skin.aspx", site.Admin.Location.AbsolutePath);
+				Assert.Contains("皮肤AST改", list);
+				// The edit changed only the name, so the stored style path must stay the same.
+				Assert.Equal("Skins/AST/Style.css", site.Sql("SELECT StyleUrl FROM Skin WHERE Skinid=" + id));
+				// Ticking the row's box and deleting removes the skin from both the list and the
+				// table.
+				list = site.Admin.Submit("DeleteBtn", RowInput(site.Admin, "皮肤AST改", "SkinChk"), "on");
+				Assert.DoesNotContain("皮肤AST", list);
+				Assert.Equal(0, site.Count("SELECT COUNT(*) FROM Skin WHERE Skinid=" + id));
+			}
+			finally
+			{
+				// The pattern matches the skin both before and after it is renamed.
+				RemoveRows("Skin", "SkinName LIKE '皮肤AST%'");
+			}
 		}
 
 		[Fact]
@@ -196,11 +228,19 @@
 		{
 			string file = Path.Combine(site.Root, "UpLoad/AdminSiteTests.txt");
 			File.WriteAllText(file, "上传");
-			string list = site.Admin.Get("Admin/admin_upfiles.aspx");
-			Assert.Contains("AdminSiteTests.txt", list);
-			// Deleting the ticked row removes the file from the folder as well as from the list.
-			Assert.DoesNotContain("AdminSiteTests.txt", site.Admin.Submit("DeleteBtn", RowInput(site.Admin, "AdminSiteTests.txt", "FileChk"), "on"));
-			Assert.False(File.Exists(file));
+			try
+			{
+				string list = site.Admin.Get("Admin/admin_upfiles.aspx");
+				Assert.Contains("AdminSiteTests.txt", list);
+				// Deleting the ticked row removes the file from the folder as well as from the list.
+				Assert.DoesNotContain("AdminSiteTests.txt", site.Admin.Submit("DeleteBtn", RowInput(site.Admin, "AdminSiteTests.txt", "FileChk"), "on"));
+				Assert.False(File.Exists(file));
+			}
+			finally
+			{
+				// Does nothing when the admin has already deleted the file.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -227,14 +267,20 @@
 		{
 			// The bulletin ended three days ago by local date, so it counts as expired.
 			site.Sql("INSERT INTO aBulletin (BulletinTitle,BulletinBody,EndDate) VALUES ('过期公告AST','正文',date('now','localtime','-3 days'))");
-			string page = site.Admin.Get("Admin/admin_resetnum.aspx");
-			// Each expected figure is counted from the same database right before comparing, so
-			// rows left by other tests do not break the check.
-			Assert.Contains("公告数量：</td><td>" + site.Count("SELECT COUNT(*) FROM aBulletin") + "<", page);
-			Assert.Contains("过期公告：</td><td>" + site.Count("SELECT COUNT(*) FROM aBulletin WHERE date(EndDate) < date('now','localtime')") + "<", page);
-			// Members with a `Groupid` above zero count as administrators.
-			Assert.Contains("管理员：</td><td>" + site.Count("SELECT COUNT(*) FROM Member WHERE Groupid>0") + "<", page);
-			site.Sql("DELETE FROM aBulletin WHERE BulletinTitle='过期公告AST'");
+			try
+			{
+				string page = site.Admin.Get("Admin/admin_resetnum.aspx");
+				// Each expected figure is counted from the same database right before comparing, so
+				// rows left by other tests do not break the check.
+				Assert.Contains("公告数量：</td><td>" + site.Count("SELECT COUNT(*) FROM aBulletin") + "<", page);
+				Assert.Contains("过期公告：</td><td>" + site.Count("SELECT COUNT(*) FROM aBulletin WHERE date(EndDate) < date('now','localtime')") + "<", page);
+				// Members with a `Groupid` above zero count as administrators.
+				Assert.Contains("管理员：</td><td>" + site.Count("SELECT COUNT(*) FROM Member WHERE Groupid>0") + "<", page);
+			}
+			finally
+			{
+				RemoveRows("aBulletin", "BulletinTitle='过期公告AST'");
+			}
 		}
 
 		[Fact]
@@ -289,36 +335,52 @@
 		public void CompactedDatabaseStillServesArticles()
 		{
 			site.Sql("INSERT INTO Article (Classid,Title,Content,Passed) VALUES (1,'压缩前文章AST','正文<caption>正文',-1)");
-			site.Admin.Get("Admin/admin_maintain.aspx");
-			site.Admin.Submit("CompressBtn");
-			Assert.EndsWith("/Admin/admin_maintain.aspx", site.Admin.Location.AbsolutePath);
-			// No `.bak` file is left behind after a successful compaction.
-			Assert.False(File.Exists(site.Db + ".bak"));
-			// Rows inserted after compaction must also appear, showing the database is still in
-			// use at the same path.
-			site.Sql("INSERT INTO Article (Classid,Title,Content,Passed) VALUES (1,'压缩后文章AST','正文<caption>正文',-1)");
-			site.RebuildCaches();
-			string home = new Browser(site).Get("index.aspx");
-			Assert.Contains("压缩前文章AST", home);
-			Assert.Contains("压缩后文章AST", home);
-		}
-
-		[Fact]
-		public void FailedCompactionLeavesTheDatabaseInPlace()
-		{
-			site.Sql("INSERT INTO Article (Classid,Title,Content,Passed) VALUES (1,'压缩失败文章AST','正文<caption>正文',-1)");
-			// a folder where the backup copy's log goes makes the engine fail
-			Directory.CreateDirectory(site.Db + ".bak-wal");
 			try
 			{
 				site.Admin.Get("Admin/admin_maintain.aspx");
 				site.Admin.Submit("CompressBtn");
-			}
-			finally { Directory.Delete(site.Db + ".bak-wal", true); }
-			site.RebuildCaches();
-			// The article written before the failed compaction is still served, so the original
-			// database was left in place.
-			Assert.Contains("压缩失败文章AST", new Browser(site).Get("index.aspx"));
+				Assert.EndsWith("/Admin/admin_maintain.aspx", site.Admin.Location.AbsolutePath);
+				// No `.bak` file is left behind after a successful compaction.
+				Assert.False(File.Exists(site.Db + ".bak"));
+				// Rows inserted after compaction must also appear, showing the database is still in
+				// use at the same path.
+				site.Sql("INSERT INTO Article (Classid,Title,Content,Passed) VALUES (1,'压缩后文章AST','正文<caption>正文',-1)");
+				site.RebuildCaches();
+				string home = new Browser(site).Get("index.aspx");
+				Assert.Contains("压缩前文章AST", home);
+				Assert.Contains("压缩后文章AST", home);
+			}
+			finally
+			{
+				// Nothing in the test itself deletes the articles, so they are removed here even
+				// when it passes.
+				RemoveRows("Article", "Title IN ('压缩前文章AST','压缩后文章AST')");
+			}
+		}
+
+		[Fact]
+		public void FailedCompactionLeavesTheDatabaseInPlace()
+		{
+			site.Sql("INSERT INTO Article (Classid,Title,Content,Passed) VALUES (1,'压缩失败文章AST','正文<caption>正文',-1)");
+			try
+			{
+				// a folder where the backup copy's log goes makes the engine fail
+				Directory.CreateDirectory(site.Db + ".bak-wal");
+				try
+				{
+					site.Admin.Get("Admin/admin_maintain.aspx");
+					site.Admin.Submit("CompressBtn");
+				}
+				finally { Directory.Delete(site.Db + ".bak-wal", true); }
+				site.RebuildCaches();
+				// The article written before the failed compaction is still served, so the original
+				// database was left in place.
+				Assert.Contains("压缩失败文章AST", new Browser(site).Get("index.aspx"));
+			}
+			finally
+			{
+				RemoveRows("Article", "Title='压缩失败文章AST'");
+			}
 		}
 
 		[Fact]
@@ -326,16 +388,24 @@
 		{
 			// Three sample static page names are created in the site root.
 			string[] pages = { "c91p1.html", "n92p2.html", "t93.html" };
-			foreach (string p in pages) File.WriteAllText(Path.Combine(site.Root, p), "静态");
 			// This `.html` file has a different name pattern and must survive the static page
 			// cleanup.
 			string other = Path.Combine(site.Root, "AdminSiteTests.html");
-			File.WriteAllText(other, "其它");
-			site.Admin.Get("Admin/admin_maintain.aspx");
-			site.Admin.Submit("UpdateHtmlBtn");
-			Assert.All(pages, p => Assert.False(File.Exists(Path.Combine(site.Root, p)), p));
-			Assert.True(File.Exists(other));
-			File.Delete(other);
+			try
+			{
+				foreach (string p in pages) File.WriteAllText(Path.Combine(site.Root, p), "静态");
+				File.WriteAllText(other, "其它");
+				site.Admin.Get("Admin/admin_maintain.aspx");
+				site.Admin.Submit("UpdateHtmlBtn");
+				Assert.All(pages, p => Assert.False(File.Exists(Path.Combine(site.Root, p)), p));
+				Assert.True(File.Exists(other));
+			}
+			finally
+			{
+				// Also removes any sample page that the admin's cleanup missed.
+				foreach (string p in pages) File.Delete(Path.Combine(site.Root, p));
+				File.Delete(other);
+			}
 		}
 
 		[Fact]
